A ship whose start dock has no entry in the route table is not handled properly. A brand-new ship gets no destination, and asking for its target throws inside the manager's own log line. A ship that already flew somewhere and is re-routed from such a dock silently keeps its old target and flies back to where it came from. The same crash happens when a listed destination object is missing from the scene. An unrouted ship should end up with no target, and the reason should be logged, so that stale routes never leak into a new trip.

Right now `determineToLocation` reads the ship's stored start dock and switches on it. Each of the twenty-four known dock names calls `setNavTarget` with the paired destination. Any other value matches no case and falls out of the switch with nothing done, and the method's own comment says so: navTarget is left unchanged. On a fresh record that means null. On a record that has been routed before, it means the target from the previous trip.

Both outcomes are wrong. The manager is called for the same ship more than once. Spawning routes it, and the dock script later calls `determineToLocation(shipID)` again and then asks for the target. So the "unchanged" case is not theoretical. Suppose ship 2 starts at Bowick_Dock_6. It gets the Aptinsper_Dock_5 object as its target. If its start location is then set to a name the table does not know, say Aptinsper_Dock_7, the next `determineToLocation(2)` leaves Aptinsper_Dock_5 in place. `getNavTarget` hands that object straight back, and nothing anywhere says the route lookup failed.

The fresh-record case fails differently. Take ship 1 starting at Aptinsper_Dock_7. `determineToLocation(1)` leaves navTarget null. The next call, `getShip(1).getNavTarget()`, runs into its own `Debug.Log` line, which reads `navTarget.name`, and throws a NullReferenceException. The doc comment on `getNavTarget` admits this by requiring that a dock was already matched. So does the comment on `setNavTarget`, which requires the named object to exist. `setNavTarget` has the same shape: it stores the result of `GameObject.Find` first and only then dereferences it. A table entry whose destination object is absent from the scene leaves navTarget null and throws partway through the call.

What I want is for the ShipNav record to state plainly whether a route exists after every `determineToLocation` call. A listed dock with a present object gives that object. Anything else gives null, plus a log line saying why. Null is the honest "no route" value here. `GameObject.Find` already produces it for a missing object, and `findShipPath` already uses the empty string for an unlisted dock. So null for the object lines up with what the text table reports.

I considered clearing navTarget unconditionally at the top of `determineToLocation` before the switch. It works, but a `default` case puts the handling next to the table it belongs to and gives a natural place for the log message. The listed cases already overwrite navTarget through `setNavTarget`, so they need no clearing. A `default` case also covers a ship whose start location was never set. Switching on a null string in C# matches no case label and lands in `default`, so that record is cleared too instead of being skipped. String concatenation with a null start_location just yields an empty piece in the message, so the log line itself cannot throw.

The ShipNav setters other than `setNavTarget` are plain stores, and navTarget is private. Clearing it therefore needs a small method on the inner class, `clearNavTarget`, which sets the field to null. I could have routed this through `setNavTarget` with a name that never exists, but that would run a pointless scene search and log a misleading "no object named" message. An explicit clear is clearer and cheaper.

In `setNavTarget` I keep the order of storing the `Find` result first. That part is actually right: a missing object should leave the ship with no target rather than the previous one. I only move the log behind a null check. The missing case logs the ship ID and the name it looked for, then returns, and the existing "setting nav to object" message stays for the found case. `getNavTarget` gets the same treatment. When the field is null it logs that the ship has no target and returns null. Otherwise it logs and returns exactly as before.

I need to keep the comments honest. The summary on `setNavTarget` currently demands that the object exist. The one on `getNavTarget` demands a prior match. The block comment in `determineToLocation` says an unknown name leaves navTarget unchanged, and the case-count comment claims the switch is exactly twenty-four cases. All four become false, so each is rewritten to describe the null result and the default case. The `findShipPath` documentation already says an unlisted name returns an empty string, and that method does not change at all. The two switches still carry identical tables, so the requirement to edit them together stands as written.

Callers notice two differences, and both happen only off the table. Where `getNavTarget` used to throw for a ship with no route, it now returns null. Where it used to return a stale object after a failed re-route, it now returns null. For every listed dock whose destination exists in the scene, the behaviour and the log text are as before. The spawning code and the dock script assign the result to a `target` and probably steer toward it. Whether they treat a null target as "stay put" still has to be checked. Even so, a null they can test for is better than an exception thrown inside the manager, and far better than a wrong destination nobody can detect.

The existing rule test walks only listed docks, so it keeps passing unchanged. A new test should pin the gaps. First, register a ship with an unlisted start name, call `determineToLocation`, and assert that `getNavTarget()` returns null without throwing, while `findShipPath` on the same name returns the empty string. Second, route a ship from Bowick_Dock_6, then change its start location to an unlisted name and route it again, and assert that the target is now null rather than Aptinsper_Dock_5. Third, a ship registered with `MakeAndAddShipToList` but never given a start location should also come out of `determineToLocation` with a null target.

Things I am deliberately leaving alone: ID assignment, the list scan in `getShip`, and its null return for unknown IDs. They are separate concerns from route resolution, and touching them would change what callers get for registered ships.

@@ -31,13 +31,24 @@
 		}
 
 		/// <summary>
-		/// The named object must exist in the active scene, because GameObject.Find returns null
-		/// when nothing matches and the log line reads navTarget.name.
+		/// Looks the named object up in the active scene. When nothing matches, GameObject.Find
+		/// returns null and the ship is left with no target rather than the one from an earlier trip.
 		/// </summary>
 		public void setNavTarget(string name){
 			GameObject target = GameObject.Find (name);
 			navTarget = target;
+			if (navTarget == null) {
+				Debug.Log ("Ship " + shipID + " has no object named " + name + " to navigate to");
+				return;
+			}
 			Debug.Log ("setting nav to object: " + navTarget.name);
+		}
+
+		/// <summary>
+		/// Drops any destination from an earlier trip, used when the start dock has no route.
+		/// </summary>
+		public void clearNavTarget(){
+			navTarget = null;
 		}
 
 		public void setStartLocation(string name){
@@ -51,10 +62,14 @@
 		}
 
 		/// <summary>
-		/// Returns whatever setNavTarget stored, so determineToLocation must already have matched a
-		/// dock, since the log reads navTarget.name.
+		/// Returns whatever setNavTarget stored, or null when determineToLocation found no route
+		/// from the start dock or the destination object is missing from the scene.
 		/// </summary>
 		public GameObject getNavTarget(){
+			if (navTarget == null) {
+				Debug.Log ("the ShipNav class has no navTarget for ship " + shipID);
+				return null;
+			}
 			Debug.Log ("the ShipNav class returns the navTarget" + navTarget.name);
 			return navTarget;
 		}
@@ -151,14 +166,15 @@
 	{
 		// Reads the stored departure dock and sets the destination by name. The table pairs docks
 		// both ways: Aptinsper_Dock_4 leads to Gundinar_Dock_4, and Gundinar_Dock_4 leads back to
-		// Aptinsper_Dock_4. A name not in the table leaves navTarget unchanged, which is null on a
-		// new record.
+		// Aptinsper_Dock_4. A name not in the table, or a start location never set, clears
+		// navTarget so no target from an earlier trip survives.
 		string start_location;
 		ShipNav ship = getShip(id);
 		start_location = ship.getStartLocation();
 
 		// There are twenty-four cases, docks 4, 5 and 6 for each of eight place names. Each
-		// destination is itself a case whose target is the original dock.
+		// destination is itself a case whose target is the original dock. Any other name falls
+		// to the default case, which leaves the ship with no target.
 		switch (start_location)
 		{
 		case "Aptinsper_Dock_4":
@@ -257,6 +273,10 @@
 			Debug.Log("Going to Aptinsper_Dock_5");
 			ship.setNavTarget("Aptinsper_Dock_5");
 			break;
+		default:
+			Debug.Log("No route from " + start_location + ", ship " + id + " has no destination");
+			ship.clearNavTarget();
+			break;
 		}
 	}
 
